The SQL backup treats a cancelled call as if SQL Server had failed. If the token passed to loading or saving is cancelled while the schema is being prepared, the instance marks the backup as unavailable for the rest of its life. Every later save is then skipped without notice, even though the server is fine. Cancelled reads and writes are also logged as warnings, as if they were real failures. Cancellation should leave the backup usable, so the next call tries again, and it should not produce failure warnings. Return values stay as they are today.

`AsegurarEsquemaAsync` is the gate for both `GuardarAsync` and `CargarAsync`. It opens a connection to master, creates the database if needed, tries to switch the recovery model, then opens a second connection and creates or upgrades the table. Everything sits inside one try, and the single `catch (Exception ex)` sets `_inhabilitado = true` and logs the "Respaldo SQL no disponible" warning. The field's own comment says this flag is never cleared, so after one hit the copy stays off until the instance is rebuilt. That is the intended design for a server that is unreachable or lacks permissions.

The catch makes no distinction about why the exception arose. Every await inside the try receives `ct`, so a cancelled token surfaces there as an exception. If the token is already cancelled, `OpenAsync` throws an `OperationCanceledException`. If it is cancelled while a command is running, SqlClient usually reports a `SqlException` for the aborted statement. Either one lands in the same catch and disables the backup for good.

Here is a concrete case. A startup path calls `CargarAsync` with a token that gets cancelled while `master.OpenAsync(ct)` is pending. Today the result is `_inhabilitado == true` and a warning like "Respaldo SQL no disponible (A task was canceled.)". After that, every `GuardarAsync(copia)` that the slot mapping chains after each change returns at the gate without writing anything. Those saves pass no token at all, so nothing about them is cancelled; they are victims of one earlier cancel. With the fix, the same sequence returns false from the gate, logs at debug level, and leaves the flag false. The next `GuardarAsync` then builds the schema and writes the snapshot normally.

The inner best-effort try around the SIMPLE recovery model has a related problem. Its `catch (Exception exModelo)` swallows a cancellation that happens during the ALTER, logs it as a recovery-model problem, and moves on to open the second connection with a token that is already cancelled. That second open then fails anyway and reaches the outer catch. I want cancellation to skip this catch entirely with an exception filter, so it reaches the outer handler directly and the debug log does not blame the recovery model.

`GuardarAsync` and `CargarAsync` each have their own catch, which logs "Fallo al escribir/leer el respaldo SQL" as a warning. These catches do not touch `_inhabilitado`, so the damage is smaller. Still, a cancelled save is not a SQL failure. The transaction is never committed, so disposing it rolls back the delete and the inserts, and the previous copy stays intact. A warning there is misleading. Each method gets a preceding `catch ... when` for cancellation that logs at debug level and keeps the current outcome. The save simply returns, and the load still returns null, which the comment at the top of `CargarAsync` defines as "copy unavailable".

To decide what counts as a cancellation, I will add one small static predicate next to `Motivo`. It returns true only when `ct.IsCancellationRequested` and the exception is an `OperationCanceledException` or a `SqlException`. I check the token's state rather than only the exception type for two reasons. An `OperationCanceledException` can come from an internal timeout, which is not the caller's intent. And a `SqlException` on its own is exactly the real failure the flag exists to catch. If the token is cancelled and a genuine server error happens at the same moment, that error is treated as a cancel and simply retried on the next call. That is a cheap cost: if the server really is broken, the next call disables the copy as before.

I considered letting `OperationCanceledException` propagate to callers, as is usual in .NET. I rejected it because the class summary promises best-effort behaviour: nothing SQL-related may abort the caller's work on the local file. The save chain in the slot mapping continues with `ContinueWith(...).Unwrap()`, and a faulted or cancelled task there would change what the next link sees. Keeping the same return values limits the change to state and logging. I also considered clearing `_inhabilitado` on some later success. I rejected that because the documented behaviour for real failures should not change.

Edge cases to keep in mind. A token cancelled before `AsegurarEsquemaAsync` runs behaves like one cancelled during it: the gate returns false and the flag is untouched. `_esquemaListo` is set only after the table command succeeds, so a cancelled setup leaves it false and the next call repeats the idempotent IF NOT EXISTS statements, which is harmless. A cancel after `_esquemaListo` became true only affects the data catches. The field comment on `_inhabilitado` needs to say that cancellation does not set it. The CargarAsync comment that read failures do not set the flag remains true.

For tests, the existing fixture builds the class with `Habilitado = false`, which never reaches SQL. A useful case would enable it with an unreachable server string and a capturing logger. The first `CargarAsync` uses a pre-cancelled token and should return null with no warning. A second call with `CancellationToken.None` should still try to connect and produce the "no disponible" warning. That proves the first call did not disable the instance. A third call should return null without a new connection attempt, which pins down that real failures still disable it.

Nothing that calls into the class changes. The constructor, the public signatures, the SQL text, the table layout and the stored values all stay the same. The only visible differences are fewer warnings on cancellation and the backup surviving a cancelled call.

@@ -28,7 +28,8 @@
     private bool _esquemaListo;
     /// <summary>
     /// Set on the first schema failure and never cleared, so a failed setup is not retried until
-    /// the instance is rebuilt.
+    /// the instance is rebuilt. A setup cut short by the caller's token is not a failure: it leaves
+    /// the flag false and the next call tries again.
     /// </summary>
     private bool _inhabilitado;
 
@@ -44,6 +45,14 @@
     /// </summary>
     private static string Motivo(Exception ex) =>
         ex.Message.Split('\n', StringSplitOptions.None)[0].Trim();
+
+    /// <summary>
+    /// True when the failure comes from the caller cancelling: SqlClient reports a cancel before a
+    /// call starts as OperationCanceledException and one during a running command as SqlException,
+    /// so either counts only while the token is actually cancelled.
+    /// </summary>
+    private static bool Cancelado(Exception ex, CancellationToken ct) =>
+        ct.IsCancellationRequested && (ex is OperationCanceledException or SqlException);
 
     /// <summary>
     /// The database name is appended directly, so ServidorYAuth must already end with ';' or the
@@ -96,7 +105,7 @@
                         "ALTER DATABASE [CybeTia] SET RECOVERY SIMPLE;";
                     await simple.ExecuteNonQueryAsync(ct);
                 }
-                catch (Exception exModelo)
+                catch (Exception exModelo) when (!Cancelado(exModelo, ct))
                 {
                     // Best-effort: un fallo al marcar modelo simple se registra
                     // en debug y se sigue con la recuperacion que tenga la base.
@@ -135,6 +144,13 @@
                 }
             }
         }
+        catch (Exception ex) when (Cancelado(ex, ct))
+        {
+            // Cancelar no demuestra que SQL falle: no se inhabilita el
+            // respaldo y la proxima llamada vuelve a preparar el esquema.
+            _log.LogDebug(ex, "Preparacion del respaldo SQL cancelada; se reintentara en la proxima llamada");
+            return false;
+        }
         catch (Exception ex)
         {
             _inhabilitado = true;
@@ -203,6 +219,12 @@
             await tx.CommitAsync(ct);
             _log.LogDebug("Respaldo SQL actualizado: {N} asignaciones", asignaciones.Count);
         }
+        catch (Exception ex) when (Cancelado(ex, ct))
+        {
+            // Sin commit la transaccion se deshace al liberarse: la copia
+            // anterior queda intacta y no hay fallo SQL que avisar.
+            _log.LogDebug(ex, "Escritura del respaldo SQL cancelada; la copia anterior queda intacta");
+        }
         catch (Exception ex)
         {
             _log.LogWarning("Fallo al escribir el respaldo SQL ({Motivo}).", Motivo(ex));
@@ -245,6 +267,12 @@
             }
             return resultado;
         }
+        catch (Exception ex) when (Cancelado(ex, ct))
+        {
+            // Same result as any unreadable copy, but without a failure warning.
+            _log.LogDebug(ex, "Lectura del respaldo SQL cancelada");
+            return null;
+        }
         catch (Exception ex)
         {
             _log.LogWarning("Fallo al leer el respaldo SQL ({Motivo}).", Motivo(ex));
